The client tests steer the player only straight across or straight up and down, in both the pointer-direction and touch models. Nothing checks that a slanted drag of the finger makes the server move the player on a slant. A player mostly steers at angles, so a mix-up between the axes, or snapping to one axis, would go unnoticed. Diagonal steering should be covered in both input models.

`Steering` builds each wanted direction with `Inward(horizontal)`. That gives a unit vector along one axis, towards the middle of the map. `Steer` presses a finger in the middle of the screen and moves it 400 pixels that way. `Heading` then asks whether the server's velocity for the local player has a dot product above 0.9 with that direction. Every direction tested so far lies on an axis. An input path that kept only the larger component, or swapped x and y on a slant, would still pass all four checks. The touch model, which heads for the finger rather than following the pointer's direction, is tested the same way, so it has the same gap.

I want a direction that is inward on both axes at once, and the simplest way to get it is from the two axis helpers that already exist. Summing `Inward(true)` and `Inward(false)` and normalising gives a unit diagonal towards the middle. Because it moves inward on both axes, the player keeps away from the edges while the check runs, just as the axis cases do. Take a player at (10, -5). `Inward(true)` is (-1, 0) and `Inward(false)` is (0, 1), so the diagonal is about (-0.707, 0.707). Steering there puts the second touch about 283 pixels left of and 283 pixels above the middle.

The existing 0.9 threshold is strict enough to tell a diagonal from an axis move. A velocity straight along (-1, 0) has a dot product of about 0.707 with that diagonal, which fails. The check passes only when the heading is within about 26 degrees of the slant. So the new case really does pin down that both components reach the server, and `Heading` needs no change. `Steer` scales by 400 whatever the direction, and a unit diagonal keeps the finger the same distance from the middle as in the axis cases.

I put this in a test of its own rather than in the loops of `Steering`. Those loops need the direction recomputed after each steer. A separate test also keeps a diagonal failure from hiding behind an axis failure. The new test plays once with the default pointer model and checks the diagonal. Then it goes through the same menu steps `Steering` uses: Escape, options, turning `mobileInputToggle` off, then back. After that it plays again and checks a freshly computed diagonal under the touch model. The diagonal has to be recomputed after the second `Play`, because the new player probably spawns somewhere else.

If a position coordinate is exactly zero, `Inward` picks the positive side for that axis, so the sum never cancels and the normalised vector is always a true diagonal. The failure messages follow the existing pattern, with the direction and the last velocity. They are prefixed "diagonal pointer" and "diagonal touch" so a failure shows which model broke. No existing check is loosened, and no helper's signature changes.

@@ -62,6 +62,9 @@
             return horizontal ? new Vector2(p.x > 0f ? -1f : 1f, 0f) : new Vector2(0f, p.y > 0f ? -1f : 1f);
         }
 
+        /// <summary>Towards the middle on both axes at once: a unit diagonal, away from the edges.</summary>
+        static Vector2 InwardDiagonal() => (Inward(true) + Inward(false)).normalized;
+
         /// <summary>The server moves the local player that way.</summary>
         static bool Heading(Vector2 direction) => Vector2.Dot(Local.sync.last.velocity.normalized, direction) > 0.9f;
 
@@ -134,6 +137,34 @@
                     Steer(direction);
                     Assert.True(StepUntil(() => Heading(direction), 2000), "touch: " + direction + " " + Local.sync.last.velocity);
                 }
+            }
+        }
+
+        [Fact]
+        public void SteeringDiagonally()
+        {
+            using (new ServerProcess())
+            {
+                StartClient();
+                Play();
+                // A move along one axis gives a dot of about 0.707 with the diagonal, short of the
+                // 0.9 that Heading asks for, so only a slanted move passes.
+                var direction = InwardDiagonal();
+                Steer(direction);
+                Assert.True(StepUntil(() => Heading(direction), 2000), "diagonal pointer: " + direction + " " + Local.sync.last.velocity);
+
+                // the same slant under the touch model, chosen in the menu
+                Device("key Escape");
+                WaitFor("button optionsButton");
+                Device("click optionsButton");
+                Device("toggle mobileInputToggle off");
+                Device("click optionsBackButton");
+                WaitFor("button playButton");
+                Play();
+                // The new player starts elsewhere, so the diagonal is taken again.
+                direction = InwardDiagonal();
+                Steer(direction);
+                Assert.True(StepUntil(() => Heading(direction), 2000), "diagonal touch: " + direction + " " + Local.sync.last.velocity);
             }
         }
 
